A row that asks for an article price to be deleted can be filled in so that it points at nothing, and the row cannot tell us. Article and EAN may both be empty, and a mistyped EAN looks as good as a correct one. For a delete request that matters, because the mistake only surfaces after sending, if at all.

Callers should be able to ask a row whether it is fit to send and get a readable reason for each fault, covering a missing identifier and a malformed EAN. Asking must be optional: existing rows, their JSON and their property values stay as they are.

The class is a data contract with three settable members: Article, Ean and PriceCodeId. Each one is a plain auto-property with a DataMember attribute, and the documentation above each says no more than that it gets or sets the value. Nothing in these lines relates the members to one another, and nothing says which combinations make sense for a row whose purpose is to name a price that should disappear.

The gap shows at its simplest with a freshly constructed row. Article is null, Ean is null and PriceCodeId is null, and because every member is declared with EmitDefaultValue=true, a data contract serializer writes all three out as nulls instead of leaving them out. The row looks like a proper entry and identifies nothing. What the receiving side does with it probably depends on that side, which is a poor place to find out about an incomplete deletion.

The second gap is subtler. An EAN carries its own checksum in the last digit, so a mistyped code can usually be recognised without any lookup. Today Ean is just a string, and "12345760" is as acceptable as "12345670", although only the second is consistent with its check digit. In a deletion the best outcome of such a slip is that nothing matches, and the worst is that a different product matches.

I want the row itself to answer the question, since the rule concerns only the row's own values. The request model holds these rows in a List<ArticlePricesDeleteModel> called ArticlePrices, so whoever fills that list can ask each row before handing the request on. A separate validator class would work too, but it would split knowledge about three fields over two places for no gain.

I considered rejecting bad values in the property setters and decided against it. Setters run while a row is being deserialized or filled step by step, and a row with only PriceCodeId assigned so far is a normal intermediate state. Throwing there would also change what existing callers get today. A question that is asked on purpose, once the row is complete, leaves all of them alone.

The answer comes in two forms. GetProblems returns a list of texts, one for each fault, and IsUsable reduces that to a yes or no. The list is the important part, because a user who sees only "invalid" has to guess which field to correct. I make both of them methods and not properties on purpose: a method cannot turn up as an extra field in any serializer or grid that walks over public properties, so the shape of the row stays at its three members.

For the identifier rule I treat either Article or Ean as sufficient, and blank text counts as not set. An empty string or a run of spaces is what an import or an input box tends to leave behind, and it identifies an article no better than null does. That one of the two is enough is my reading of a model that offers both; it still has to be checked against the interface's description. If both turn out to be required, only the one condition has to change.

PriceCodeId is a nullable int, so leaving it out is evidently allowed. I have no grounds in this code for calling zero or a negative number wrong, so I report nothing about it and say so in its documentation. Inventing a range here would block rows that may be perfectly good.

The EAN checks run in an order that lets each one rely on the one before. First every character must be between '0' and '9'; I compare against those two characters directly because char.IsDigit also accepts digits of other scripts, which would upset the arithmetic. Then the length must be 8, 12, 13 or 14, the usual lengths that share this checksum. Then a code made up entirely of zeros is refused, and finally the last digit is compared with the computed one. Only the first failure is reported for the Ean, since a checksum complaint about a code with a letter in it would be noise.

The zero rule deserves a word, because the checksum alone does not catch that case. For "00000000" the weighted sum is 0 and the required check digit is 0, so the code is formally consistent. It is also a typical placeholder for "no code", and a deletion should not go out on the strength of a placeholder.

The checksum walks from the digit before the last one towards the left, with weights 3, 1, 3 and so on. Starting from the right lets one loop serve all four lengths. For "12345670" the products are 21, 6, 15, 4, 9, 2 and 3, which add up to 60, so the required digit is 0 and the code passes. For "12345760" they are 18, 7, 15, 4, 9, 2 and 3, a sum of 58, so the required digit is 2 while the code ends in 0. The outer remainder in the formula matters for the first example, where 10 minus 0 would otherwise give 10.

Put together, a row with Article null, Ean "12345760" and PriceCodeId 3 is today simply a row with those values. With the new methods it still is, but GetProblems returns a single text saying that the Ean ends with check digit 0 while its other digits require 2, and IsUsable returns false. An untouched new row yields one text about the missing identifier and nothing about the Ean, because the Ean checks only run when one is present.

There are limits I accept. A checksum does not catch everything; swapping two neighbouring digits that differ by five passes unnoticed. A shop that keeps short internal codes in the Ean field will see them reported, even when Article is filled in as well. Since nothing is enforced, such a caller can still send the row, and the message tells it exactly what was found. An Ean with a space at either end is also reported, through the digit rule, and I do not trim it, because the row would still be sent with the space.

Tests should pin down the empty row, a row with blank strings, a row with only Article, and a row with a valid Ean of each accepted length. On the failing side they need a letter in the code, a length such as 10, all zeros and the wrong check digit, each giving exactly one text. One more test should serialize a row and confirm that only article, ean and priceCodeId appear. Beyond that, the only support needed is the generic collections namespace, as LINQ is already imported here.

@@ -3,6 +3,7 @@
 namespace PELROTIX.Integracie.FentaZo.FiskalPRO.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 	using System.Runtime.Serialization;
@@ -10,28 +11,40 @@
 	using PELROTIX.Core.Json;
 
 	/// <summary>
-	/// Model object
+	/// One row of a request to delete article prices. The article is identified by Article or Ean;
+	/// GetProblems tells whether the row is fit to be sent.
 	/// </summary>
 	[DataContract]
 	public class ArticlePricesDeleteModel : IEquatable<ArticlePricesDeleteModel>
 	{ 
 
+        #region Fields
+
+        /// <summary>
+        /// Accepted numbers of digits in an EAN, check digit included
+        /// </summary>
+        private static readonly int[] EanLengths = { 8, 12, 13, 14 };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// Gets or Sets Article
+        /// Gets or Sets Article. May stay empty when Ean is set.
         /// </summary>
         [DataMember(Name="article", EmitDefaultValue=true)]
 		public string Article { get; set; }
 
         /// <summary>
-        /// Gets or Sets Ean
+        /// Gets or Sets Ean. May stay empty when Article is set. Any text can be assigned;
+        /// digits, length and check digit are only examined by GetProblems.
         /// </summary>
         [DataMember(Name="ean", EmitDefaultValue=true)]
 		public string Ean { get; set; }
 
         /// <summary>
-        /// Gets or Sets PriceCodeId
+        /// Gets or Sets PriceCodeId. Optional; GetProblems reports neither a missing value nor
+        /// any particular number.
         /// </summary>
         [DataMember(Name="priceCodeId", EmitDefaultValue=true)]
 		public int? PriceCodeId { get; set; }
@@ -39,6 +52,41 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Lists the reasons why this row is not fit to be sent. The row is not changed and
+        /// nothing is thrown for a faulty row.
+        /// </summary>
+        /// <returns>One text per problem, an empty list when the row is usable</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Blank text identifies an article no better than null does.
+            bool hasArticle = !string.IsNullOrWhiteSpace(Article);
+            bool hasEan = !string.IsNullOrWhiteSpace(Ean);
+
+            if (!hasArticle && !hasEan)
+                problems.Add("Neither Article nor Ean is set, so the row does not identify any article.");
+
+            if (hasEan)
+            {
+                string eanProblem = GetEanProblem(Ean);
+                if (eanProblem != null)
+                    problems.Add(eanProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if GetProblems finds nothing wrong with this row
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IsUsable()
+        {
+            return GetProblems().Count == 0;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -154,6 +202,52 @@
             return !object.Equals(left, right);
         }
 
+        /// <summary>
+        /// Describes the first fault found in an EAN
+        /// </summary>
+        /// <param name="ean">EAN to be examined, not null</param>
+        /// <returns>Text of the problem, null when the EAN is well formed</returns>
+        private static string GetEanProblem(string ean)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (!ean.All(c => c >= '0' && c <= '9'))
+                return string.Format("Ean '{0}' contains a character other than the digits 0 to 9.", ean);
+
+            if (!EanLengths.Contains(ean.Length))
+                return string.Format("Ean '{0}' has {1} digits, expected one of {2}.",
+                    ean, ean.Length, string.Join(", ", EanLengths));
+
+            // Zeros alone satisfy the check digit but are only a placeholder.
+            if (ean.All(c => c == '0'))
+                return string.Format("Ean '{0}' consists of zeros only.", ean);
+
+            int actual = ean[ean.Length - 1] - '0';
+            int required = ComputeEanCheckDigit(ean);
+            if (actual != required)
+                return string.Format("Ean '{0}' ends with check digit {1}, but its other digits require {2}.",
+                    ean, actual, required);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Computes the check digit that belongs to the digits before the last one
+        /// </summary>
+        /// <param name="ean">EAN made of digits only, check digit included</param>
+        /// <returns>Number from 0 to 9</returns>
+        private static int ComputeEanCheckDigit(string ean)
+        {
+            // Weights 3, 1, 3, ... run from the right, so one loop serves every accepted length.
+            int sum = 0;
+            int weight = 3;
+            for (int i = ean.Length - 2; i >= 0; i--)
+            {
+                sum += (ean[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
 		#endregion Methods
 	}
 }
